When a cooperate battle goes out of sync, the only way to compare two runs is to open two complete frame dumps and read through every entity, buff and skill line. Nothing tells us quickly whether the runs matched at all, on which frame they first parted, or which kind of state parted first. Each dump should come with a short companion summary that answers those questions with one line per frame and stays practical to compare for a long battle. The log should carry the overall result too. The contents of the dump itself must stay exactly as they are.

WriteFile turns each stored snapshot into a block of text and joins the blocks into a single file per group index. The file holds everything needed to find a divergence, but only in its most verbose form. Every frame spells out its entities, buffs, passives, skill trees, action skills, operations and random values, so a long battle gives two very large files and the person comparing them has to do all the narrowing down.

A text comparison does show the first line that differs, but it answers little beyond that. If one run has an extra buff on a frame, the lines shift, and what follows depends on how well the tool realigns. It also does not say whether only the buffs parted or the random values parted on the same frame, and that is the question that decides where to look next. Confirming that two runs matched takes both complete files.

What I want is a fixed-size fingerprint for each section of each frame, written one row per frame. Two such tables line up by frame number whatever the sections contain, and the labelled columns name the kind of state that differs. The sections already exist as consecutive stretches of strBuilder2, so I can take the fingerprint where each one ends.

I compute it from the text that goes into the dump, not from the snapshot fields a second time. A separate walk over the fields would be a second list of what counts as state, and it would drift as soon as someone added a field to one and forgot the other. Using the text, the table and the dump agree by construction: sections that read the same in both dumps get the same digest, and any new field printed inside a section is covered automatically. The price is that the table is blind to whatever the dump does not print, which seems the right limit for a summary of it.

The hash has to give the same value in two separate processes, because that is where the two runs live. string.GetHashCode makes no such promise, so I use 32-bit FNV-1a, which is a few lines and needs no library. Both bytes of every char go in. The multiplication relies on wraparound, so it sits in an unchecked block and does not depend on the project's overflow setting.

FNV-1a has a useful property here. For a fixed input byte each step maps hash states one to one, so two texts of equal length that differ in a single digit always end with different digests. Larger differences could collide in theory, with odds of about one in four billion per comparison, and a debugging aid can live with that because the full dump is still there to check.

Per-section digests alone miss one case. Health can differ on one frame and agree again later, so someone who checks only the last row would think the runs matched. I therefore carry a run value from frame to frame and fold every section digest into it. Once two runs have different run values, identical later frames cannot bring them back together, again because each step is one to one. The first row where that column differs is the first divergent frame, and equal values on the last shared row mean that everything before it matched as well.

Take two runs that agree until frame 37, where one has 1hp at 950 and the other at 940. Today the dumps differ in one hp line somewhere inside two large files. With the table, row 37 shows a different state column and a different run column, while entitys, buffs and the rest are equal on that row. If hp agrees again on frame 38, the state column matches there and the run column still differs, so the earlier divergence stays visible.

The operation section is the awkward one, because it is left out when a frame has no list or an empty one. If I closed it only inside that branch, the column would hold the previous frame's value. I close it after the branch instead, so an omitted section is hashed as empty text and always shows 811c9dc5, the FNV starting value. A frame with operations in one run and none in the other then stands out in the op column.

Frames with no snapshot need a row too. Today the loop logs an error and the dump skips the frame. If the table skipped it as well, the rows would slide against each other. So frame 37 without a snapshot gives a row reading 37 missing, and the run value does not move for it. If only one run has the gap, the run columns part there, which is correct, since one run recorded something the other did not.

I put the table in a file of its own beside the dump. Appending it after the Frame End marker would alter the dump's contents, and it would bury a small table at the bottom of a huge file, which defeats the purpose. The separate file uses the same index as the dump, so a watching client's shifted index carries over and the pairs are easy to match. It is also removed before being written, because the existing write call appends and an old table left in place would put two battles in one file. Both outputs need that step, so it moves into a small shared helper.

There are two smaller choices. The heading text already built in strBuilder, with its seed line, goes on top of the table for reference but into no digest: that seed is read at write time, so two runs that stop on different frames could disagree there without having diverged. And each section is copied out with ToString before hashing, because indexing a StringBuilder character by character can get slow once its contents are spread over several chunks.

BattleOverCtrl and BattleErrorCtrl both call WriteFile with no arguments and need no change. What they will notice is the second file and one more log line with the final run value and the last frame number. That line makes a first check possible from two logs alone, as long as both runs stopped on the same frame; if they did not, the rows have to be compared at the last shared frame. The existing completion message stays. A closing total row folds each section over all frames, so it shows at a glance which kinds of state ever differed.

A test should pin down the table more than the exact hash values. Writing the same snapshots twice should give identical tables. Changing one buff id on one frame should change only the buffs column on that row, its run value, every later run value, and the buffs and run values in the total. A frame without operations should show 811c9dc5 under op, and a missing frame should give a missing row without moving the run value. Finally, the dump should be compared byte for byte with what the present code writes for the same snapshots, because nothing in this work should touch it.

@@ -4,8 +4,9 @@
  * snapshot per logic frame with entities, skills, buffs, passives and started skill trees, while
  * CollectorOp stores that frame's operation list. WriteFile walks frames 1 to maxFrame, adding
  * each frame's operations as reflected field dumps and the random values BattleHelper logged. It
- * writes a file named by group index, clears everything and calls EndCollector, so a session
- * yields one dump.
+ * writes a file named by group index, and beside it a digest table with one short line per frame,
+ * so two runs can be compared without reading both dumps. It then clears everything and calls
+ * EndCollector, so a session yields one dump and one digest table.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,8 @@
         // This seed is read at write time, after the frames were collected; each frame's own seed
         // is in randomSeed.
         strBuilder.AppendFormat("Seed:{0}\n", BattleDefine.random.randSeed);
+        // The lines built so far head the digest table too, but no digest covers them.
+        FrameDigestTable digests = new FrameDigestTable(strBuilder.ToString());
         strBuilder.Append("{\n");
 
         // Frame numbers start at 1, so a snapshot stored under frame 0 is never written.
@@ -143,6 +146,10 @@
                 strBuilder2.AppendFormat("        \"randomSeed\":{0},\n", data.randomSeed);
                 strBuilder2.AppendFormat("        \"entityNum\":{0},\n", data.entityNum);
                 strBuilder2.AppendFormat("        \"1hp\":{0},\"2hp\":{1},\n", data.hp1, data.hp2);
+
+                // Each EndSection call digests the text added since the previous one; the text
+                // itself is left as it is.
+                digests.EndSection(DigestSection.state, strBuilder2);
 
                 strBuilder2.Append("        \"entitys\":\n");
                 foreach (MemoryEntityData info in data.entityDatas)
@@ -169,6 +176,8 @@
                     strBuilder2.AppendFormat("\"relSkillId\":{0},\"relEntityId\":{1},\"skillId\":{2},\"skillLev\":{3},\"targetId\":{4},\"targetX\":{5},\"targetY\":{6},\"targetZ\":{7}\n", info.relSkillId, info.relId, info.skillId, info.skillLev, info.targetId, info.targetX, info.targetY, info.targetZ);
                 }
 
+                digests.EndSection(DigestSection.entitys, strBuilder2);
+
                 strBuilder2.AppendFormat("        \"buffNum\":{0},\n", data.buffDatas.Count);
                 strBuilder2.Append("        \"buffs\":\n");
 
@@ -177,6 +186,8 @@
                     strBuilder2.AppendFormat("          \"id\":{0},\"buffId\":{1},\"entityId\":{2}\n", buff.id, buff.buffId, buff.entityId);
                 }
 
+                digests.EndSection(DigestSection.buffs, strBuilder2);
+
                 strBuilder2.AppendFormat("        \"passiveNum\":{0},\n", data.passiveDatas.Count);
                 strBuilder2.Append("        \"passives\":\n");
 
@@ -184,6 +195,8 @@
                 {
                     strBuilder2.AppendFormat("          \"id\":{0},\"passiveId\":{1},\"entityId\":{2},\"existCond\":{3},\"condRealTime\":{4}\n", passive.id, passive.passiveId, passive.entityId, passive.existCond, passive.condRealTime);
                 }
+
+                digests.EndSection(DigestSection.passives, strBuilder2);
 
                 strBuilder2.AppendFormat("        \"skillTreeNum\":{0},\n", data.skillTreeDatas.Count);
                 strBuilder2.Append("        \"skillTrees\":\n");
@@ -191,6 +204,8 @@
                 {
                     strBuilder2.AppendFormat("          \"baseId\":{0},\"relEntityId\":{1},\"firstEntityId\":{2},\"skillId\":{3},\"skillLev\":{4} \n", skillTree.baseId, skillTree.relEntityId, skillTree.firstEntityId, skillTree.skillId, skillTree.skillLev);
                 }
+
+                digests.EndSection(DigestSection.skillTrees, strBuilder2);
 
                 strBuilder2.AppendFormat("        \"actionSkillNum\":{0},\n", data.arySkills.Count);
                 strBuilder2.Append("        \"actionSkill\":\n");
@@ -199,6 +214,8 @@
                     strBuilder2.AppendFormat("          \"baseId\":{0},\"relEntityId\":{1},\"skillId\":{2},\"skillLev\":{3},\"cd\":{4},\"iterval\":{5},\"waitTime\":{6}, \"coolingTime\":{7}, \"lastResetCDFrame\":{8} \n",
                         skillData.bindEntityBaseId, skillData.bindEntityId, skillData.skillId, skillData.skillLev, skillData.cd, skillData.interval, skillData.waitTime, skillData.coolingTime, skillData.lastResetCDFrame);
                 }
+
+                digests.EndSection(DigestSection.actionSkill, strBuilder2);
 
                 // The op section is left out when no list was stored for the frame or the list is
                 // empty.
@@ -217,6 +234,10 @@
                         }
                     }
                 }
+
+                // Closed outside the check above, so a frame without operations gets the digest of
+                // empty text.
+                digests.EndSection(DigestSection.op, strBuilder2);
 
                 // A frame with no logged random values still gets randomNum 0 and an empty
                 // section.
@@ -229,6 +250,9 @@
                     strBuilder2.AppendFormat("          \"value\":{0}\n", l.value);
                 }
 
+                digests.EndSection(DigestSection.random, strBuilder2);
+                digests.EndFrame(frame);
+
                 strBuilder2.Append("    },\n");
                 strBuilder.Append(strBuilder2);
 
@@ -236,8 +260,10 @@
             }
             else
             {
-                // A gap logs an error and writes nothing for that frame, so the file skips it.
+                // A gap logs an error and writes nothing for that frame, so the dump skips it; the
+                // digest table marks it, which keeps the rows of two runs aligned.
                 PrintUtils.LogErrorFormat("无法找到第[{0}]帧的数据", frame);
+                digests.MissingFrame(frame);
             }
         }
 
@@ -254,15 +280,12 @@
         // group 1 writes frame1.json.
         int fileIndex = BattleDefine.isWatchBattle ? groupIndex + 10 : groupIndex;
 
-        string filePath = string.Format("d:/frame{0}.json", fileIndex);
-        // Any earlier file is deleted so the append below leaves only this dump.
-        if (UtilsIO.Exists(filePath))
-        {
-            UtilsIO.Delete(filePath);
-        }
-
-        UtilsIO.AppendAllText(filePath, strBuilder.ToString());
+        // The digest table uses the same index as the dump, so the two files pair up by name.
+        ReplaceFile(string.Format("d:/frame{0}.json", fileIndex), strBuilder.ToString());
+        ReplaceFile(string.Format("d:/frame{0}_digest.txt", fileIndex), digests.Build());
         PrintUtils.Log("UtilsIO.WriteAllText Completed");
+        // Two runs that stopped on the same frame can be compared by this value alone.
+        PrintUtils.LogFormat("RunDigest:{0} maxFrame:{1}", digests.RunDigest.ToString("x8"), maxFrame);
         strBuilder = null;
         // Clearing both stores and calling EndCollector means later Collector and CollectorOp
         // calls record nothing until BeginCollector runs again.
@@ -280,6 +303,174 @@
         if (!_isMemoryCollector)
             return;
         opDatas[frame] = aryActions;
+    }
+
+    /// <summary>
+    /// Deletes any earlier file at the path first, so the append leaves only the given text.
+    /// </summary>
+    private static void ReplaceFile(string filePath, string text)
+    {
+        if (UtilsIO.Exists(filePath))
+        {
+            UtilsIO.Delete(filePath);
+        }
+
+        UtilsIO.AppendAllText(filePath, text);
+    }
+
+    /// <summary>
+    /// Parts of a frame that get a digest of their own, in the order WriteFile writes them. The
+    /// member names label the columns of the digest table.
+    /// </summary>
+    private enum DigestSection
+    {
+        state,
+        entitys,
+        buffs,
+        passives,
+        skillTrees,
+        actionSkill,
+        op,
+        random
+    }
+
+    /// <summary>
+    /// Builds the digest table: one row per frame with a digest for each section and a run digest
+    /// that covers this frame and all frames before it. The first row whose run digest differs
+    /// between two tables is the first frame on which the runs parted.
+    /// </summary>
+    private class FrameDigestTable
+    {
+        // 32-bit FNV-1a. string.GetHashCode may differ between processes, while these values are
+        // compared across runs.
+        private const uint HashOffset = 2166136261;
+        private const uint HashPrime = 16777619;
+
+        private readonly string heading;
+        private readonly string[] sectionNames = Enum.GetNames(typeof(DigestSection));
+        private readonly uint[] frameDigests;
+        /// <summary>
+        /// Per section, the digests of all frames folded together; written as the last row.
+        /// </summary>
+        private readonly uint[] totalDigests;
+        private readonly StringBuilder rows = new StringBuilder();
+        /// <summary>
+        /// Position in the frame's text where the section being written begins.
+        /// </summary>
+        private int sectionStart = 0;
+        private uint runDigest = HashOffset;
+
+        public FrameDigestTable(string heading)
+        {
+            this.heading = heading;
+            frameDigests = new uint[sectionNames.Length];
+            totalDigests = new uint[sectionNames.Length];
+            for (int i = 0; i < totalDigests.Length; i++)
+            {
+                totalDigests[i] = HashOffset;
+            }
+        }
+
+        public uint RunDigest
+        {
+            get { return runDigest; }
+        }
+
+        /// <summary>
+        /// Digests the text added to the frame since the previous section ended. A section that
+        /// wrote nothing gets the digest of empty text.
+        /// </summary>
+        public void EndSection(DigestSection section, StringBuilder frameText)
+        {
+            // Copied out once, because indexing a StringBuilder of many chunks is slow.
+            string text = frameText.ToString(sectionStart, frameText.Length - sectionStart);
+            sectionStart = frameText.Length;
+
+            int index = (int) section;
+            frameDigests[index] = HashText(text);
+            totalDigests[index] = HashDigest(totalDigests[index], frameDigests[index]);
+        }
+
+        /// <summary>
+        /// Folds the frame's sections into the run digest, adds the frame's row and gets ready for
+        /// the next frame, whose text starts in a new builder.
+        /// </summary>
+        public void EndFrame(int frame)
+        {
+            for (int i = 0; i < frameDigests.Length; i++)
+            {
+                runDigest = HashDigest(runDigest, frameDigests[i]);
+            }
+
+            AppendRow(rows, frame.ToString(), frameDigests);
+            sectionStart = 0;
+        }
+
+        /// <summary>
+        /// Adds a row for a frame with no snapshot; the run digest does not move.
+        /// </summary>
+        public void MissingFrame(int frame)
+        {
+            rows.AppendFormat("{0} missing\n", frame);
+        }
+
+        /// <summary>
+        /// Returns the heading, the frame rows and a closing row with the totals.
+        /// </summary>
+        public string Build()
+        {
+            StringBuilder table = new StringBuilder();
+            table.Append(heading);
+            table.Append(rows);
+            AppendRow(table, "total", totalDigests);
+            return table.ToString();
+        }
+
+        private void AppendRow(StringBuilder target, string label, uint[] digests)
+        {
+            target.Append(label);
+            for (int i = 0; i < digests.Length; i++)
+            {
+                target.AppendFormat(" {0}:{1:x8}", sectionNames[i], digests[i]);
+            }
+
+            target.AppendFormat(" run:{0:x8}\n", runDigest);
+        }
+
+        private static uint HashText(string text)
+        {
+            uint hash = HashOffset;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Both bytes of the char count, low byte first.
+                uint value = text[i];
+                hash = HashByte(hash, value);
+                hash = HashByte(hash, value >> 8);
+            }
+
+            return hash;
+        }
+
+        private static uint HashDigest(uint hash, uint digest)
+        {
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                hash = HashByte(hash, digest >> shift);
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// One FNV-1a step on the lowest byte of value; the multiplication is meant to wrap.
+        /// </summary>
+        private static uint HashByte(uint hash, uint value)
+        {
+            unchecked
+            {
+                return (hash ^ (value & 0xff)) * HashPrime;
+            }
+        }
     }
 
     //dump 帧操作，方便出问题直接比对序列化后内容
